On the external file wizard page, the name box is rewritten from the file path on every change to the path. A user who enters a name first and then picks or corrects the file loses that name without notice, and the object can be created under a name nobody chose.

A name the user has entered should survive later path changes. Until then the name should keep following the path as it does today. Clearing the name should bring the automatic one back: when the user leaves the blank box, and on later path changes.

The cause sits in OnFilePathTextBoxTextChanged. Each time the path text changes, it assigns Path.GetFileNameWithoutExtension of the path to the name box, with no condition at all. The comment there even admits that every edit to the path overwrites whatever name the user typed. The automatic name is useful as a suggestion, but here it acts as a command.

Take a user who types "Manual" as the name and then sets the path to C:\docs\report_v2.pdf. Under the present lines the name box ends up holding "report_v2", and "Manual" is gone. If the path is typed by hand, the loss already happens at the first character, because the event fires for every change. With the new condition the same steps leave "Manual" in place. If the user never touches the name, the same path still yields "report_v2", as now.

So the handler needs to know whether the current name came from the user. One approach is to remember the last suggested name and compare it with the box, overwriting only when they match. I don't like that, because the box may also be filled by code outside this handler, for instance with a default name from the surrounding dialog. Whether that happens still has to be checked, but if it does, the default would look like a user's name and block the suggestion, which works today. A comparison also can't tell a typed name from a suggestion that happens to be identical.

TextBox already keeps the distinction I need. Its Modified property becomes true through user input and is reset when Text is assigned from code. A suggested name therefore doesn't count as the user's, and neither does a default assigned from elsewhere; both keep following the path. I read the property at the moment the path changes instead of copying it into a flag from a TextChanged handler. That avoids depending on whether Modified is already reset when TextChanged fires for an assignment, and it leaves no extra state to keep in step.

Once an entered name sticks, the user needs a way back to the automatic one. Deleting the name is the obvious gesture, so a name that is empty or only spaces counts as not entered, even though Modified is true then. The next path change fills it in again, and that assignment resets Modified, so the name resumes following the path. If the path is already right, though, no further path change will come, and the box would stay blank. For that I handle Leave on the name box and suggest a name when the box is blank. Leave checks only for blankness, not Modified, because otherwise merely tabbing through the box could replace a default name that nobody had edited.

The suggestion now has two callers, so it moves into a small method, ProposeName, along with the existing try and catch. A path that makes GetFileNameWithoutExtension throw still leaves the name as it is, and typing still never fails. The path handler goes on to call UpdateControlStates whether or not the name was replaced, so that part is unaffected. With an empty path the suggestion is an empty string, so leaving a blank box before any file is chosen gives an empty name; the only visible effect is that stray spaces disappear.

One consequence is deliberate: if the user corrects a suggestion, say from "report_v2" to "report", and then picks an entirely different file, "report" stays. That is the point of the change, and clearing the box undoes it. Setting the path from code goes through the same text changed event, so it follows the same rule as typing.

A test should pin down the untouched name following two successive paths, a user-edited name surviving a path change, and a blanked name being refilled both by the next path change and by leaving the box. It should also cover a name assigned through Text being replaced by the path's name, since that is where a comparison-based solution would go wrong. Setting Modified to true after assigning Text can stand in for real typing.

@@ -347,6 +347,22 @@
 			// A path that is empty or only whitespace disables Properties, since there is no file
 			// to show.
 			this._propertiesButton.Enabled = (this._filePathTextBox.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Proposes the file name without its extension as the name of the external file.
+		/// </summary>
+		void ProposeName()
+		{
+			try
+			{
+				// Invalid path characters make GetFileNameWithoutExtension throw. That is ignored,
+				// so typing never fails, and the name is simply left as it was.
+				this._nameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(this._filePathTextBox.Text);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -382,6 +398,7 @@
 			this._nameTextBox.BackgroundImage = null;
 			this._nameTextBox.Font = null;
 			this._nameTextBox.Name = "_nameTextBox";
+			this._nameTextBox.Leave += new System.EventHandler(this.OnNameTextBoxLeave);
 			// 
 			// _nameLabel
 			// 
@@ -554,16 +571,11 @@
 		/// <param name="e">Event arguments.</param>
 		private void OnFilePathTextBoxTextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Invalid path characters make GetFileNameWithoutExtension throw. That is ignored,
-				// so typing never fails, and the name is simply left as it was. Note that every
-				// edit to the path overwrites whatever name the user typed.
-				this._nameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(this._filePathTextBox.Text);
-			}
-			catch
-			{
-			}
+			// Modified is only set by user input, and assigning Text resets it. So the name
+			// follows the path until the user enters one, and again once that name is cleared.
+			if (!this._nameTextBox.Modified || this._nameTextBox.Text.Trim().Length == 0)
+				ProposeName();
+
 			UpdateControlStates();
 		}
 
@@ -575,6 +587,19 @@
 		private void OnEmbeddedCheckBoxCheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Called when the name text box has lost the focus.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnNameTextBoxLeave(object sender, System.EventArgs e)
+		{
+			// Only a blank name is replaced here, so leaving the box never changes a name that
+			// is already there.
+			if (this._nameTextBox.Text.Trim().Length == 0)
+				ProposeName();
 		}
 
 		/// <summary>
